The gang processing settings can only be put back to their defaults all at once. Someone who has altered the mark texts and wants the standard ones again has to build a fresh settings object, which also throws away the chosen folder, paper number, view options and collect choices. It should be possible to restore one block of related settings, or several together, on the existing object while every other setting keeps its value. Newly created settings must start with exactly the defaults they have today. If the frame data cannot be read, a restore must leave the object unchanged.

The defaults of this class exist in one place only, the body of the default constructor. It assigns the folder, reads the frame definitions for the paper number, and then runs through the enum, string and collect settings in one uninterrupted sequence. Nothing else in the class applies any of those values, so the only way to get a default back without repeating its literal is to construct a new object.

That is a poor fit for a class with 45 fields that belong to quite different concerns. The mark modes and mark strings have nothing to do with the collect settings, and neither has anything to do with the paper number. A person who wants the standard marks back should not lose a folder name in the process. Today a caller has to choose between losing everything and repeating the literals, such as Type2 and the empty strings, outside the class, where they can drift away from the constructor.

Replacing the object has a second drawback. The program creates one of these objects at startup with the default constructor and keeps it as zLNPara.ProcessDbcKako. Any code that holds a reference to it would go on seeing the old values after a replacement. Restoring values on the existing object avoids that, so I want an instance method and not a factory for partly defaulted objects.

The plan is to cut the constructor's sequence into private methods, one per block, and put a public ResetToDefault in front of them. It takes a SettingGroups value whose members are flags, so several blocks can be restored in one call. The constructor then becomes a single call with All. The literals stay in one place, and a new object and a restored one cannot disagree about what a default is.

I considered building a second default object inside the method and taking the wanted fields from it. That reads frame data even when only the marks are wanted, and it needs another field list per block beside the assignments that already exist. Splitting the assignments is simpler and makes the mark, dimension, view and collect blocks independent of the frame files. Six public methods without an enum would also work, but a dialog that restores two blocks would have to know their safe order, which I would rather settle once inside the class.

The blocks mostly follow the existing order. Sheet is the fields whose names start with PurKako. Dimension starts at PurSpaceDIm and ends at PurUnderPtMode. AspMark is the six DbcAspMark fields. View starts at PurRipFillerDim and ends at KirikakiView. Collect is the run from PurAreaCollect to ShipCollect. Two fields do not fit where they stand now: DbcKumiCase and PurFugoSameView.

DbcKumiCase sits in the middle of the view settings, right after PurSecViewPos. The material check passes the shared object's DbcKumiCase to CheckRWMaterialCon, so restoring the view options could alter the case handed to a material check without the user expecting it. I give it a group of its own, KumiCase, and leave a short comment at its former position. Someone who wants both can combine View and KumiCase.

PurFugoSameView is assigned after the collect settings, at the very end. It is not an Enums.Process.Collect value, and restoring the collect choices should not touch it. It goes with the View group, next to the other ProcessPurKako2 options. The summary on that field says it is the last field both set and copied, which stops being true for the setting half, so that text has to change too. Its default stays OFF.

The order of work matters more once the object is already in use. At present the folder is assigned before zSFFrameInfo.Read is called. In a constructor that hardly matters, because an exception means the caller never gets the object. On a live object it would leave the default folder beside the old paper number. So the sheet method reads the frame data first and assigns the folder only once the paper number is known. For the same reason ResetToDefault handles Sheet before every other group: if the frame data fails, a restore of All has not changed anything yet.

Take an object with PurKakoPaperNo 7, DbcAspMark_R "A" and DbcAspMark_L "B", where the default frame type has the ID 3. Under the present lines the only route to empty mark texts without assigning the literals from outside is a new object, and that one comes with paper number 3 and the default folder. Under the new lines ResetToDefault(SettingGroups.AspMark) sets both strings to "" and both mark modes to Type2, while the paper number stays 7 and the folder keeps its text. No frame data is read on that path.

As a second example, take the same object with DbcKumiCase at something other than Normal and PurFugoSameView at something other than OFF, and pass View | Collect. PurFugoSameView returns to OFF and the collect fields return to File. DbcKumiCase keeps its value, and so do the paper number 7 and the marks "A" and "B". Passing None matches no branch and changes nothing. Bits outside the defined members match no branch either, so they are simply ignored.

Existing callers should notice nothing. The parameterless constructor keeps its signature and ends with the same values, and the copy constructor still chains to it. The new type and methods add no instance field, which matters if some settings reader walks the public fields by name; that probably happens somewhere for files of this kind, and it is a good reason to keep the grouping out of the object's state. The one difference during construction is that the folder text is fetched after the frame read and not before it, and a caller only ever sees the finished object.

A test should first pin the constructor: every field of a new object compared with the defaults listed today, especially DbcKumiCase at Normal and PurFugoSameView at OFF, because those two change position. Then, for each group, it should set every field to a non-default value, restore that group, and check that its fields are back and all the others are untouched. Running that over all the groups also shows that together they cover the 45 fields, with none in two groups.

The last case worth pinning is the failure path. With frame data that makes the lookup at FrameData[3] throw, restoring All on an altered object should pass the exception on and leave every field as it was, while restoring AspMark should still succeed. The remaining risk is upkeep: a field added later must go into one of the private methods, or it gets no default at all. The header comment says so, since that is where a maintainer looks first.

@@ -5,6 +5,10 @@
  * runs it and then lets the source's Copy overwrite all 45 fields. It has no detail file name
  * field, and it adds fields that ProcessPurKako lacks, such as DbcAspMarkModeV, PurSecViewPos,
  * DbcKumiCase and SjPairViewMode.
+ * The defaults are kept in one private Reset method per settings group. The default constructor
+ * applies all of them, and ResetToDefault applies only the groups it is given, so part of an
+ * existing object can go back to its defaults. A field added to the class needs its default in
+ * one of these methods.
  */
 using zR4Language;
 
@@ -16,6 +20,51 @@
         {
             public class ProcessDbcKako
             {
+                /// <summary>
+                /// Blocks of settings that ResetToDefault can put back to their defaults. The
+                /// values are flags and can be combined. Every field belongs to exactly one
+                /// group.
+                /// </summary>
+                [System.Flags]
+                public enum SettingGroups
+                {
+                    /// <summary>
+                    /// No field at all.
+                    /// </summary>
+                    None = 0,
+                    /// <summary>
+                    /// The fields whose names start with PurKako. This is the only group whose
+                    /// defaults need the frame data.
+                    /// </summary>
+                    Sheet = 1,
+                    /// <summary>
+                    /// The fields from PurSpaceDIm to PurUnderPtMode.
+                    /// </summary>
+                    Dimension = 2,
+                    /// <summary>
+                    /// Both DbcAspMark modes and the four DbcAspMark strings.
+                    /// </summary>
+                    AspMark = 4,
+                    /// <summary>
+                    /// The fields from PurRipFillerDim to KirikakiView except DbcKumiCase, and
+                    /// PurFugoSameView.
+                    /// </summary>
+                    View = 8,
+                    /// <summary>
+                    /// DbcKumiCase alone. It is also used outside the view settings, so resetting
+                    /// View must not change it.
+                    /// </summary>
+                    KumiCase = 16,
+                    /// <summary>
+                    /// The six collect settings.
+                    /// </summary>
+                    Collect = 32,
+                    /// <summary>
+                    /// Every field of the class.
+                    /// </summary>
+                    All = Sheet | Dimension | AspMark | View | KumiCase | Collect
+                }
+
                 public string PurKakoFolder;
                 /// <summary>
                 /// The only int among the settings; its default depends on frame data, not on a
@@ -75,7 +124,8 @@
                 public Enums.Process.Collect BuildCollect;
                 public Enums.Process.Collect ShipCollect;
                 /// <summary>
-                /// Defaults to OFF and is the last field both set and copied.
+                /// Defaults to OFF. It is the last field copied, but its default is set with the
+                /// View group and not with the collect settings above.
                 /// </summary>
                 public Enums.ProcessPurKako2.PurFugoSameView PurFugoSameView;
                 /// <summary>
@@ -85,9 +135,50 @@
                 /// </summary>
                 public ProcessDbcKako()
                 {
-                    // The default folder comes from a resource string, whereas the other process
-                    // classes here start their folder as an empty string.
-                    PurKakoFolder = Res.胴縁加工_ID24783;
+                    ResetToDefault(SettingGroups.All);
+                }
+
+                /// <summary>
+                /// Puts the fields of the given groups back to their defaults and leaves all other
+                /// fields as they are. None changes nothing.
+                /// </summary>
+                /// <param name="groups">One group or a combination of groups.</param>
+                public void ResetToDefault(SettingGroups groups)
+                {
+                    // Sheet goes first because it reads the frame data. If that fails, no field of
+                    // this object has been changed yet.
+                    if ((groups & SettingGroups.Sheet) != 0)
+                    {
+                        ResetSheet();
+                    }
+                    if ((groups & SettingGroups.Dimension) != 0)
+                    {
+                        ResetDimension();
+                    }
+                    if ((groups & SettingGroups.AspMark) != 0)
+                    {
+                        ResetAspMark();
+                    }
+                    if ((groups & SettingGroups.View) != 0)
+                    {
+                        ResetView();
+                    }
+                    if ((groups & SettingGroups.KumiCase) != 0)
+                    {
+                        ResetKumiCase();
+                    }
+                    if ((groups & SettingGroups.Collect) != 0)
+                    {
+                        ResetCollect();
+                    }
+                }
+
+                /// <summary>
+                /// Defaults of the Sheet group. No field is assigned until the frame data has been
+                /// read and the frame type looked up.
+                /// </summary>
+                private void ResetSheet()
+                {
                     // Read comes before FrameData is indexed, and the lookup needs an entry at
                     // index 3.
                     SteelFrame.zSFFrameInfo.Read();
@@ -96,11 +187,21 @@
 
                     // Only the ID of the returned frame type is kept.
                     PurKakoPaperNo = mudt.ID;
+                    // The default folder comes from a resource string, whereas the other process
+                    // classes here start their folder as an empty string.
+                    PurKakoFolder = Res.胴縁加工_ID24783;
                     // These defaults are enum members, while ProcessPurKako stores several
                     // matching settings, such as locate, frame and DDF modes, as plain ints.
                     PurKakoLocate = Enums.ProcessPurKako2.PurKakoLocate.Side;
                     PurKakoWakuMode = Enums.ProcessPurKako2.PurKakoWakuMode.ON;
                     PurKakoDdfMode = Enums.ProcessPurKako2.PurKakoDdfMode.ON;
+                }
+
+                /// <summary>
+                /// Defaults of the Dimension group.
+                /// </summary>
+                private void ResetDimension()
+                {
                     PurSpaceDIm = Enums.ProcessPurKako2.PurSpaceDIm.ON;
                     PurOisun = Enums.ProcessPurKako2.PurOisun.Left;
                     PurOisunPos = Enums.ProcessPurKako2.PurOisunPos.Type2;
@@ -110,12 +211,27 @@
                     PurTriangDec = Enums.ProcessPurKako2.PurTriangDec.Type1;
                     PurUnderSim = Enums.ProcessPurKako2.PurUnderSim.Type2;
                     PurUnderPtMode = Enums.ProcessPurKako2.PurUnderPtMode.ON;
+                }
+
+                /// <summary>
+                /// Defaults of the AspMark group. Modes and strings are reset together, so no
+                /// custom mark text stays behind.
+                /// </summary>
+                private void ResetAspMark()
+                {
                     DbcAspMarkModeH = Enums.ProcessPurKako2.PurAspMarkMode.Type2;
                     DbcAspMark_R = "";
                     DbcAspMark_L = "";
                     DbcAspMarkModeV = Enums.ProcessPurKako2.PurAspMarkModeV.Type2;
                     DbcAspMark_U ="";
                     DbcAspMark_D = "";
+                }
+
+                /// <summary>
+                /// Defaults of the View group.
+                /// </summary>
+                private void ResetView()
+                {
                     PurRipFillerDim = Enums.ProcessPurKako2.PurRipFillerDim.Bolt;
                     PurPieceName = Enums.ProcessPurKako2.PurPieceName.Piece;
                     DimView = Enums.ProcessPurKako2.DimView.Type1;
@@ -128,22 +244,36 @@
                     PurAtachWeldView = Enums.ProcessPurKako2.PurAtachWeldView.ON;
                     PurSecViewPiece = Enums.ProcessPurKako2.PurSecViewPiece.Edge;
                     PurSecViewPos = Enums.ProcessPurKako2.PurSecViewPos.ON;
-                    DbcKumiCase = Enums.ProcessPurKako2.DbcKumiCase.Normal;
+                    // DbcKumiCase is not a view setting; ResetKumiCase sets it.
                     PurConsLR = Enums.ProcessPurKako2.PurConsLR.OFF;
                     PurConsUD = Enums.ProcessPurKako2.PurConsUD.OFF;
                     PurFugoConsMode = Enums.ProcessPurKako2.PurFugoConsMode.ON;
                     SjPairViewMode = Enums.ProcessPurKako2.SjPairViewMode.Pair;
                     KirikakiView = Enums.ProcessPurKako2.KirikakiView.ON;
-
+                    PurFugoSameView = Enums.ProcessPurKako2.PurFugoSameView.OFF;
+                }
+
+                /// <summary>
+                /// Default of the KumiCase group.
+                /// </summary>
+                private void ResetKumiCase()
+                {
+                    DbcKumiCase = Enums.ProcessPurKako2.DbcKumiCase.Normal;
+                }
+
+                /// <summary>
+                /// Defaults of the Collect group.
+                /// </summary>
+                private void ResetCollect()
+                {
                     PurAreaCollect = Enums.Process.Collect.File;
                     PurPaintCollect = Enums.Process.Collect.File;
                     PurNodeCollect = Enums.Process.Collect.File;
                     PurGrpCollect = Enums.Process.Collect.File;
                     BuildCollect = Enums.Process.Collect.File;
                     ShipCollect = Enums.Process.Collect.File;
-                    PurFugoSameView = Enums.ProcessPurKako2.PurFugoSameView.OFF;
-
-                }
+                }
+
                 /// <summary>
                 /// this() applies the defaults and the frame-based paper number before Copy
                 /// overwrites the fields.
